When an attachment goes wrong today there is almost nothing to go on. Loading an id that has no row quietly leaves the object half-filled. Saving, deleting or storing a blob against a missing row changes nothing and says nothing. Most failures are rethrown without any record of which attachment or operation was involved. Two of the byte readers also throw in a way that loses where the error came from.

Each of these cases should leave one clear console line that names the attachment id and what happened. Results and exceptions must stay as they are.

The class maps one row of the AttachedObject table, and nearly every method keys its SQL on `_attachedObjectID`. The only diagnostic output today is in the `InitWithID` catch, which does `Console.Write(ex.Message)`. That call prints no newline, no id and no stack trace, so the message runs into whatever the console prints next. Every other path is silent, and several of those silent paths hide exactly the states that are hardest to reason about later.

The first such state is `InitWithID` with an id that matches no row. The loop body never runs, so `_attachedObjectID` becomes the new id while every other field and `_dirty` keep whatever they held before. For example, an object that earlier held id 7 titled "Map" and is then inited with 99 now claims to be 99 and is still titled "Map". The caller gets no hint of this. I want a counter, incremented at the end of the loop body, and a message after the reader is closed when it is still zero. The message should say that only the id changed and show the current dirty flag, because that flag decides whether a later `Save` will write the stale values under the new id.

The second state is a write that hits no row. `Save` runs an UPDATE keyed on the id, ignores the result of `ExecuteNonQuery`, and clears `_dirty`. If the row is gone, the edits are simply lost. `Delete` behaves the same way. `SaveObject` and `SaveThumbnail` already store the affected count in `affected`, then throw it away. The fix is to capture the count in `Save` and `Delete` as well and log when it is zero. In the blob methods the message should include the number of bytes that were dropped, so I first move `ToArray()` into a local and bind the parameter from that local. `ToArray()` still copies the whole stream regardless of Position, so the bound value is the same as before.

The third gap is failures. `Save` and `Delete` use a bare `catch { throw; }`, and `SaveAttachedObjectToFile` and `GetFullImage` do the same. These become `catch(Exception ex)` blocks that log `ex.ToString()` and then `throw;`. The exception object and its type stay exactly as before. In `Save` the log text notes that the object stays dirty, which matches the flag being cleared only after `ExecuteNonQuery` returns. `InsertIntoDatabase` has no try at all, so I wrap only the `ExecuteScalar` call in a try whose catch logs and rethrows. I leave the existing disposal order as it is, because changing resource handling is not part of this task.

`GetFullImageBytes` and `GetThumbNailImageBytes` end in `catch(Exception ex) { throw ex; }`. That rethrows the same object but resets its stack trace to the catch site, which is a diagnostic defect in its own right. Switching to a logged message followed by `throw;` keeps the exception instance and type that callers already receive, such as the PDF generator that passes the result to an image loader. Only the stack trace becomes more useful.

`InsertIntoDatabase` has one more quiet behaviour worth surfacing. Any id set before the call is not written and is replaced by `last_insert_rowid()`. A caller that sets `AttachedObjectID` and then inserts would expect that id to survive, and it does not. I record the id held before the insert. If it was non-zero and differs from the new rowid, I log that it was replaced. A brand-new object starts at 0, so the normal path stays quiet.

For the read side, `GetThumbnail` returns null when no row matches, and one caller turns that straight into bitmap bytes. I log when `ret` is still null after the loop. `GetFullImage` hands back an empty stream when nothing matched. I log when the stream's length is zero, with wording that admits an empty blob looks the same, because the method cannot tell the two apart without more reads. `SaveAttachedObjectToFile` writes nothing when no row matches, so it gets the same counter treatment as `InitWithID`. When the column is NULL, the `(byte[])` cast throws. I keep that cast and its exception as they are, but log the NULL case with the target file name just before it, so the resulting InvalidCastException is no longer a puzzle.

For the mechanism, I considered calling `Console.Write` inline everywhere, as the one existing call does. That would scatter about a dozen formats across the class. Instead I add one private instance helper that prints a single line with a fixed prefix, the class name and the current `_attachedObjectID`, followed by the message. Making it an instance method means each call picks up the id for free.

At the insert failure point, the id in the prefix is the pre-insert value, which is still the honest state of the object at that moment. I stay with `Console`, since it is already what this class uses and what the Mono runtime routes to the device log. Pulling in a platform logging namespace that the class does not import today would add a dependency for no gain.

Some edge cases. In `InitWithID`, a conversion that throws partway through the loop leaves some fields loaded. The logged exception covers that, and the counter is not reached, so no misleading "no row" line is printed. If a query ever returned several rows, the counters would simply be above one and nothing would be logged. `Save` still returns early when the object is clean, so no message appears for no-op saves.

`Delete` on an already-deleted row now logs but still clears `_dirty` exactly as before. The `affected` name inside `Save` and `Delete` is local to each method and does not clash with the existing locals of the same name in the blob methods.

Two worked examples. Suppose an object loaded as id 42 has its row removed by another screen, then `Title` is changed and `Save` is called. Today the UPDATE affects zero rows, `_dirty` goes false, and nothing is printed. With the new lines the same happens, plus one line reading "AttachedObject 42: Save updated no row because no row has this AttachedObjectID; the dirty flag is cleared anyway". Now suppose `SaveObject` is given a 5000-byte stream for an object whose id is 0 because it was never inserted. Today `affected` is 0 and the bytes vanish. With the new lines it prints "AttachedObject 0: SaveObject stored nothing: no row has this AttachedObjectID, so 5000 bytes were dropped".

Nothing a caller relies on changes. Return values, the exceptions thrown, their types and messages, the SQL text, parameter binding and dirty-flag handling all stay identical. The additions are console output and a preserved stack trace in the two byte readers. No public member is renamed or added.

A test should pin down several things. `InitWithID` on a missing id still leaves earlier fields untouched and prints exactly one line. `Save` against a missing row still clears the flag. A failing UPDATE still leaves `dirty` true and rethrows the same exception type. `GetFullImageBytes` on a broken connection rethrows an exception whose stack trace reaches into the reader call rather than starting at the catch. `InsertIntoDatabase` on a fresh object prints nothing, while one with a preset id prints the replacement notice.

@@ -43,6 +43,15 @@
 		
 		bool _dirty;
 		SqliteConnection _database;
+		
+		/// <summary>
+		/// Writes one diagnostic line to the console, prefixed with the class name and the current
+		/// AttachedObjectID so messages from different attachments can be told apart.
+		/// </summary>
+		void LogDiagnostic(string message)
+		{
+			Console.WriteLine("AttachedObject " + _attachedObjectID + ": " + message);
+		}
 		
 		int _attachedObjectID;
 		public int AttachedObjectID
@@ -320,6 +329,7 @@
 			_database = db;
 			
 			_attachedObjectID = ID;
+			int rowsRead = 0;
 			SqliteCommand cmd;
 			cmd = new SqliteCommand("SELECT ScreenplayID,Title,Description,TextDescription,ObjectType,FileName,PositionLeft,PositionTop,PercentageHorizontal,PercentageVertical,SizeHeight,SizeWidth,Color,CurrentView,LastFullImageWidth,LastFullImageHeight,MimeType FROM AttachedObject WHERE AttachedObjectID = " + ID.ToString(), _database);
 			cmd.CommandType = CommandType.Text;
@@ -349,13 +359,19 @@
 					_lastFullImageWidth = Convert.ToInt16(r["LastFullImageWidth"]);
 					_mimeType = Convert.ToString(r["MimeType"]);
 					_dirty = false;
+					rowsRead++;
 				}
 				r.Close();
 				r.Dispose();
+				
+				if (rowsRead == 0)
+				{
+					LogDiagnostic("InitWithID found no row; only AttachedObjectID was changed, the other fields and the dirty flag (" + _dirty + ") keep their earlier values");
+				}
 			}
 			catch(Exception ex)
 			{
-				Console.Write(ex.Message);
+				LogDiagnostic("InitWithID failed to load the row: " + ex.ToString());
 				throw;
 			}
 			finally
@@ -380,7 +396,20 @@
 
 			AddParameters(ref cmd);
 			
-			_attachedObjectID = Convert.ToInt32(cmd.ExecuteScalar());
+			int previousID = _attachedObjectID;
+			try
+			{
+				_attachedObjectID = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("InsertIntoDatabase failed for ScreenplayID " + _screenplayID + ": " + ex.ToString());
+				throw;
+			}
+			if (previousID != 0 && previousID != _attachedObjectID)
+			{
+				LogDiagnostic("InsertIntoDatabase replaced the earlier AttachedObjectID " + previousID + " with the new rowid");
+			}
 			_dirty = false;			
 			
 			cmd.Dispose();
@@ -408,12 +437,17 @@
 	
 				AddParameters(ref cmd);
 	
-				cmd.ExecuteNonQuery();
+				int affected = cmd.ExecuteNonQuery();
+				if (affected == 0)
+				{
+					LogDiagnostic("Save updated no row because no row has this AttachedObjectID; the dirty flag is cleared anyway");
+				}
 				
-				_dirty = false;						
-			}
-			catch
-			{
+				_dirty = false;
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("Save failed, the object stays dirty: " + ex.ToString());
 			    throw;
 			}
 			finally
@@ -437,12 +471,17 @@
 				string strSQL = "DELETE FROM AttachedObject WHERE AttachedObjectID = " + _attachedObjectID;
 				cmd.CommandText = strSQL;
 	
-				cmd.ExecuteNonQuery();
+				int affected = cmd.ExecuteNonQuery();
+				if (affected == 0)
+				{
+					LogDiagnostic("Delete removed no row because no row has this AttachedObjectID");
+				}
 				
 				_dirty = false;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				LogDiagnostic("Delete failed: " + ex.ToString());
 			    throw;
 			}
 			finally
@@ -522,9 +561,14 @@
 			SqliteCommand command = new SqliteCommand("UPDATE AttachedObject SET AttachedObject = @AttachedObject WHERE AttachedObjectID = " + _attachedObjectID, _database);
 
 		    command.Parameters.Add("@AttachedObject", DbType.Binary);
-			command.Parameters["@AttachedObject"].Value = ObjectData.ToArray();
+			byte[] objectBytes = ObjectData.ToArray();
+			command.Parameters["@AttachedObject"].Value = objectBytes;
 			
 			int affected = command.ExecuteNonQuery();
+			if (affected == 0)
+			{
+				LogDiagnostic("SaveObject stored nothing: no row has this AttachedObjectID, so " + objectBytes.Length + " bytes were dropped");
+			}
 			
 			command.Dispose();		
 		}
@@ -537,9 +581,14 @@
 			SqliteCommand command = new SqliteCommand("UPDATE AttachedObject SET Thumbnail = @Thumbnail WHERE AttachedObjectID = " + _attachedObjectID, _database);
 						
 		    command.Parameters.Add("@Thumbnail", DbType.Binary);
-			command.Parameters["@Thumbnail"].Value = ThumbnailData.ToArray();
+			byte[] thumbnailBytes = ThumbnailData.ToArray();
+			command.Parameters["@Thumbnail"].Value = thumbnailBytes;
 			
 			int affected = command.ExecuteNonQuery();
+			if (affected == 0)
+			{
+				LogDiagnostic("SaveThumbnail stored nothing: no row has this AttachedObjectID, so " + thumbnailBytes.Length + " bytes were dropped");
+			}
 
 			command.Dispose();
 		}
@@ -559,17 +608,29 @@
 			{
 				SqliteDataReader r = cmd.ExecuteReader();
 				MemoryStream stream = new MemoryStream();
+				int rowsRead = 0;
 				
 				while (r.Read())
 				{
+					rowsRead++;
+					if (r["AttachedObject"] == (object)DBNull.Value)
+					{
+						LogDiagnostic("SaveAttachedObjectToFile found a NULL AttachedObject column; nothing can be written to " + FileName);
+					}
 					byte[] blob = (byte[])r["AttachedObject"];
 					File.WriteAllBytes(FileName, blob);
 				}
 				r.Close();
 				r.Dispose();
-			}
-			catch
-			{
+				
+				if (rowsRead == 0)
+				{
+					LogDiagnostic("SaveAttachedObjectToFile found no row; nothing was written to " + FileName);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("SaveAttachedObjectToFile failed for " + FileName + ": " + ex.ToString());
 				throw;
 			}
 			finally
@@ -603,6 +664,11 @@
 			r.Dispose();
 			cmd.Dispose();
 			
+			if (ret == null)
+			{
+				LogDiagnostic("GetThumbnail found no row and returns null");
+			}
+			
 			return ret;
 		}
 		
@@ -627,10 +693,15 @@
 				}
 				r.Close();
 				r.Dispose();
+				if (stream.Length == 0)
+				{
+					LogDiagnostic("GetFullImage returns an empty stream (no row, or an empty blob)");
+				}
 				return stream;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				LogDiagnostic("GetFullImage failed: " + ex.ToString());
 				throw;
 			}
 			finally
@@ -672,7 +743,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				LogDiagnostic("GetFullImageBytes failed: " + ex.ToString());
+				throw;
 			}
 			finally
 			{
@@ -710,7 +782,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				LogDiagnostic("GetThumbNailImageBytes failed: " + ex.ToString());
+				throw;
 			}
 			finally
 			{
